A spline or circular move holds several positions, but the extraction component runs all their axis values together in one flat list and reports only the first stored speed. Anyone who wants the joint values or speed at the third point has to cut the list up by hand, and the later speeds cannot be had at all. Please offer, in addition to today's results, the axis values and every stored speed separated by position within each command, for all move types the component reads. The planes, axis values and speeds it outputs now must keep their order, content and branch layout.

The component turns a list of commands into trees where command i owns one branch. That layout works for a linear, point-to-point or axis move, because each has one axis-value set and one speed. It loses information for a spline or circular move, which carries a collection of planes, a collection of axis-value sets and a collection of speeds.

The loss happens in two ways. In the spline and circular branch the loop over axisvals appends every set to myPath.AppendElement(i), so nothing marks where one position ends and the next begins. After it, vels receives only speed[0], and whatever else the move stores in speed never leaves the component. The first can be repaired downstream by someone who knows the set length; the second cannot be repaired at all.

Take a spline as command 1 under a base path of {0;0}, with three positions and stored speeds 0.5, 0.2 and 0.1. The output description gives ten axis values per set, A1 to A6 and then E1 to E4. Today the axis tree gets thirty numbers in {0;0;1} and the speed tree gets the single value 0.5 there. To find the joints of the third position a user has to know to take items 20 to 29, and the values 0.2 and 0.1 are simply absent.

The most direct fix would be to change the existing trees: one branch per position for the axis values, and all speeds instead of the first. I reject that. Any definition that already reads thirty numbers from {0;0;1}, or one speed per command, would silently get different data. The present trees therefore stay exactly as they are, and the finer view arrives through two further outputs placed after the existing three, so planes, axis values and speeds keep slots 0, 1 and 2.

In the new trees, position k of command i goes to a branch one level below the command's own. For the spline above, the axis output gains {0;0;1;0}, {0;0;1;1} and {0;0;1;2} with ten numbers each, and the speed output gains 0.5, 0.2 and 0.1 in those same three branches. The existing outputs still give thirty numbers and 0.5 in {0;0;1}. This numbering also has a practical benefit: grafting the plane output puts plane k of command i on the same path, so I see no need for another plane output.

Single-position moves should appear in the new trees as well, otherwise a user would have to merge two sources to handle a mixed program. A linear move at index 0 with speed 2 gives ten axis values in {0;0;0;0} and the speed 2 in {0;0;0;0}, next to the unchanged {0;0;0} branches. Axis moves behave the same way and still contribute no plane. Position 0 is always written for these types, so the depth of the new trees is uniform whatever the command.

Axis values now go to two trees from three places, so I put that step in one small private method. It takes the already converted numbers, the command path and the position. Accepting a sequence of GH_Number leaves the existing conversion calls as they are at each call site. The command tree is filled with the same AppendRange call as before, which keeps its order and content, and the position tree receives fresh GH_Number objects, so the two outputs do not share mutable items.

The speeds need more care, because nothing here guarantees that a move stores as many speeds as positions. I write each stored speed under its own index and invent nothing for the rest. If a circular move has two axis-value sets but one speed, the axis tree has branches 0 and 1 and the speed tree has only branch 0. Repeating the last value, or filling in -1, would look like programmed data when it is not; -1 already means that no speed was set. The output description says plainly that these are the stored speeds.

I walk the speeds with foreach, as the branch already does for planes and axis values, rather than relying on a particular count member. The existing read of speed[0] stays ahead of that loop, so a move with an empty speed collection fails just as it does now. Changing that outcome would be a separate decision about what a missing speed means, and it does not belong with this request.

A few comments have to follow. The summary at the top says spline and circular moves give a single speed, which remains true only of the three existing trees, so it needs to say so and describe the two new ones. The comment above the early exit speaks of all three outputs being unset, which would be wrong with five; only its wording changes, and the check below it stays untouched. The note about the first speed entry must say which output it refers to.

For documents that already contain this component, the old slots keep their positions, so existing wires should probably reconnect as before, with the new outputs empty of recipients. I still want to confirm this by opening an older definition, since loading is handled by Grasshopper and not by this class. The other visible effect is simply a taller component with two more output grips.

A test should use a mixed list: one linear move, one axis move, and one spline with three distinct speeds. It should pin that the first three outputs match today's values and paths, that each position branch holds exactly one axis-value set in stored order, and that concatenating those branches for a command gives its flat list. It should also check that all three spline speeds appear under indices 0 to 2. A move with fewer speeds than positions deserves its own case, confirming that no filler value is produced.

@@ -4,8 +4,10 @@
  * tool-update command that carries a spline. It then sorts each command by type into three data
  * trees whose branches share one path per input command. Linear and point-to-point moves give one
  * plane, one axis-value set and one speed; axis moves give axis values and a speed but no plane.
- * Spline and circular moves give every stored plane and axis-value set but a single speed, and
- * commands of any other type add nothing.
+ * Spline and circular moves give every stored plane and axis-value set but a single speed there,
+ * and commands of any other type add nothing. Two further trees repeat the axis values and give
+ * every stored speed with one branch per position, one level below the path of the command, so
+ * that the positions of a spline or circular move can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,23 @@
             pManager.AddPlaneParameter("Plane Output", "PLN", "Planes taken from LINear, PTP, or CIRcular and SPLine movements.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Axis Values", "AXIS", "Axis values, first six items in list: A1-A6, last four items: E1-E4 (also from Cartesian movements).", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Speed Values", "VEL", "Programmed speed. Defaults to -1 if not set.", GH_ParamAccess.tree);
+            // New outputs go last so that the indices of the three above stay the same.
+            pManager.AddNumberParameter("Position Axis Values", "POSAXIS", "Axis values with a separate branch for each position of a command. Items are ordered as in the AXIS output.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Position Speed Values", "POSVEL", "All stored speeds of a command, each in a separate branch numbered like the positions.", GH_ParamAccess.tree);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Without a positive check the component reports an error and leaves all three outputs
+            // Without a positive check the component reports an error and leaves every output
             // unset.
             if (!PRC_GH_Methods.PRC_GH_Methods.PRC_GH_MemberCheck()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is only availabe to users with a valid license. If you are a member of the Association or own a license, please get in touch with support@vendor.example"); return; }
             List<LorriLor.PRC_IOClasses.GH_PRC_CommandData> inCommands = new List<LorriLor.PRC_IOClasses.GH_PRC_CommandData>();
             GH_Structure<GH_Number> axisvals = new GH_Structure<GH_Number>();
             GH_Structure<GH_Plane> plns = new GH_Structure<GH_Plane>();
             GH_Structure<GH_Number> vels = new GH_Structure<GH_Number>();
+            // These two trees are one level deeper than the others: position k of command i lands
+            // in branch {root;index;i;k}. Grafting the plane output gives the same paths.
+            GH_Structure<GH_Number> posAxisvals = new GH_Structure<GH_Number>();
+            GH_Structure<GH_Number> posVels = new GH_Structure<GH_Number>();
             if (!DA.GetDataList(0, inCommands)) { return; }
             // Branches are rooted at the path and index the solver is currently processing for
             // input 0, so each solution writes under its own root, and command i lands in branch
@@ -77,9 +86,10 @@
                 if (inCMD.cmdtype == LorvaLin.PRC_Classes.PRC_CommandType.LIN | inCMD.cmdtype == LorvaLin.PRC_Classes.PRC_CommandType.PTP)
                 {
                     plns.Append(new GH_Plane(PRC_GH_Methods.PRC_GH_Methods.PRC_PRCtoRH_Plane(inCMD.LINPTPMove.pln_tool)), myPath.AppendElement(i));
-                    axisvals.AppendRange(PRC_GH_Methods.PRC_GH_Methods.PRC_GH_DbltoGHNumber
-                        (AuxMethods.PRC_AxValstoList(inCMD.LINPTPMove.axisvals)), myPath.AppendElement(i));
+                    AppendAxisValues(axisvals, posAxisvals, PRC_GH_Methods.PRC_GH_Methods.PRC_GH_DbltoGHNumber
+                        (AuxMethods.PRC_AxValstoList(inCMD.LINPTPMove.axisvals)), myPath.AppendElement(i), 0);
                     vels.Append(new GH_Number(inCMD.LINPTPMove.speed), myPath.AppendElement(i));
+                    posVels.Append(new GH_Number(inCMD.LINPTPMove.speed), myPath.AppendElement(i).AppendElement(0));
                 }
                 else
                 // ptp axis values
@@ -88,9 +98,10 @@
                     // No plane is appended here, so the plane tree has no branch for this index
                     // while the axis and speed trees do; branch indices, not item positions, link
                     // outputs back to the input commands.
-                    axisvals.AppendRange(PRC_GH_Methods.PRC_GH_Methods.PRC_GH_DbltoGHNumber
-                        (AuxMethods.PRC_AxValstoList(inCMD.PTPAxisMove.axisvals)), myPath.AppendElement(i));
+                    AppendAxisValues(axisvals, posAxisvals, PRC_GH_Methods.PRC_GH_Methods.PRC_GH_DbltoGHNumber
+                        (AuxMethods.PRC_AxValstoList(inCMD.PTPAxisMove.axisvals)), myPath.AppendElement(i), 0);
                     vels.Append(new GH_Number(inCMD.PTPAxisMove.speed), myPath.AppendElement(i));
+                    posVels.Append(new GH_Number(inCMD.PTPAxisMove.speed), myPath.AppendElement(i).AppendElement(0));
                 }
                 else
                 // spline and circ axis values
@@ -103,18 +114,43 @@
                     {
                         plns.Append(new GH_Plane(PRC_GH_Methods.PRC_GH_Methods.PRC_PRCtoRH_Plane(myPln)), myPath.AppendElement(i));
                     }
+                    int axisPos = 0;
                     foreach (LorvaLin.PRC_Classes.PRC_AxVals axVal in inCMD.SPLCIRmove.axisvals)
                     {
-                        axisvals.AppendRange(PRC_GH_Methods.PRC_GH_Methods.PRC_GH_DbltoGHNumber
-                            (AuxMethods.PRC_AxValstoList(axVal)), myPath.AppendElement(i));
+                        AppendAxisValues(axisvals, posAxisvals, PRC_GH_Methods.PRC_GH_Methods.PRC_GH_DbltoGHNumber
+                            (AuxMethods.PRC_AxValstoList(axVal)), myPath.AppendElement(i), axisPos);
+                        axisPos++;
                     }
-                    // Only the first speed entry is reported, however many the move stores.
+                    // The VEL output reports only the first speed entry, however many the move
+                    // stores.
                     vels.Append(new GH_Number(inCMD.SPLCIRmove.speed[0]), myPath.AppendElement(i));
+                    // The per-position output reports every entry under its own index. A move that
+                    // stores fewer speeds than positions gets fewer branches, not made-up values.
+                    int speedPos = 0;
+                    foreach (double posSpeed in inCMD.SPLCIRmove.speed)
+                    {
+                        posVels.Append(new GH_Number(posSpeed), myPath.AppendElement(i).AppendElement(speedPos));
+                        speedPos++;
+                    }
                 }
             }
             DA.SetDataTree(0, plns);
             DA.SetDataTree(1, axisvals);
             DA.SetDataTree(2, vels);
+            DA.SetDataTree(3, posAxisvals);
+            DA.SetDataTree(4, posVels);
+        }
+        // Adds one axis-value set to the branch of its command, behind any set already there, and to
+        // a branch of its own one level deeper, numbered by the position within the command. The
+        // deeper tree gets its own number objects, so the two outputs share none.
+        private static void AppendAxisValues(GH_Structure<GH_Number> cmdTree, GH_Structure<GH_Number> posTree, IEnumerable<GH_Number> values, Grasshopper.Kernel.Data.GH_Path cmdPath, int position)
+        {
+            cmdTree.AppendRange(values, cmdPath);
+            Grasshopper.Kernel.Data.GH_Path posPath = cmdPath.AppendElement(position);
+            foreach (GH_Number number in values)
+            {
+                posTree.Append(new GH_Number(number.Value), posPath);
+            }
         }
         protected override System.Drawing.Bitmap Icon { get { return LorriLor.Properties.Resources.extractgeo; } }
         public override Guid ComponentGuid { get { return new Guid("{2d82c43a-32d2-4846-9b23-34db85853ea5}"); } }
